When a listener of one of the history events navigates again from inside its handler, the listeners registered after it hear about the second navigation first and the first one last. They are left believing the history is at an item it has already moved away from. Each raised event should reach all its listeners before anything raised from within one of its handlers goes out, on the same history and thread. It is fine that a navigation made inside a handler returns before its own events are heard. A throwing handler must not cost listeners those waiting events.

Each raise method today reads its delegate field and invokes it on the spot. That is correct as long as no handler touches the history. Once a handler navigates, the subclass calls a raise method again while the first invocation is still partway through its list. The inner call runs to completion over all listeners, and only then does the outer one continue with those it had not reached.

Take two listeners on Navigated, where the first reacts to item A by moving on to item B. Looking at that event alone, the present lines deliver A to the first listener, B to the first, B to the second, and finally A to the second. The second listener's last word is A, though the history stands at B. With the new lines the order is A to the first, A to the second, B to the first, B to the second, and both end on B. Anything that mirrors HistoryEventArgs into its own state depends on that order.

The fix belongs in the base, because all four events go out through its raise methods and TabHostViewModel and DelegatingHistory both rely on them. I let the outermost raise own a queue. A raise made by a handler further up the same stack is put on that queue and returns, and the outermost one works through the queue once its own listeners are done. The raise methods keep their names and signatures, so the subclasses need no change. A wrapper should benefit twice: its inner history delivers in order, and so does the wrapper itself.

The simpler shape would be one flag and one queue per instance, but that goes wrong with threads. A raise from a second thread would be queued behind the first and its handlers would run on the wrong thread, which matters for anything tied to a user interface. So I keep one queue for each thread currently raising, in a dictionary keyed by Thread. Two threads raising at once still run independently, each on its own stack, as they do now. The entry exists only while that thread is delivering, so no finished thread is kept alive by it.

This needs a lock around the dictionary, and the header comment says that raising takes no lock, so that sentence has to change. The lock covers only finding, adding and removing the queue, and putting the raise on it. It is never held while a handler runs, so a handler that blocks or waits on another thread cannot deadlock on it. I lock the private dictionary rather than the history instance, so raising does not compete with anything that locks the history itself. The queue is used only by its own thread and needs no protection once it has been found.

Exceptions need care. Suppose the first listener moves to B while hearing A, and the second then throws on A. Today B has already gone to everyone by that time. If the queue were simply dropped when the exception passes, nobody would ever hear about B, which is worse than the wrong order. So the rest of the queue is drained in a finally block: B still reaches both listeners, and then the exception carries on to whoever caused the first navigation. If a queued event throws as well, its exception replaces the earlier one. A throw still stops the remaining listeners of that one event, as it does now.

There are visible consequences. Inside a handler, a call that moves the history returns before its events are heard, and an exception from a handler of those events surfaces from the outermost raise instead of inside the handler that navigated. For the three plain events the delegate field is read when the event is delivered, not when it is queued, so a listener that unsubscribes in the meantime is not called; Navigated works the same way. Its item and flags are captured at the time of the raise, so a queued event still describes its own navigation. The copy that guards against a handler being removed between the null check and the call becomes a method parameter, which does the same job.

One limit remains. A subclass raises its several events by separate calls, so if a listener of CanGoBackChanged navigates, the events of that second navigation go out as soon as CanGoBackChanged has reached everyone, ahead of whatever the subclass still has to raise for the first. Closing that would mean grouping the calls in each subclass, which is a separate decision. The promise here is per raised event, and the wording of the comments keeps to that.

A test needs a small subclass that exposes the raise methods. It should pin the A, A, B, B order for two Navigated listeners, the delivery of B when the second listener throws on A, and that the same exception still reaches the caller. It should also check that a later raise is delivered at once after such a throw, which proves the queue entry was cleaned up, and that a raise on a second thread runs its handlers on that thread while the first is still inside a handler.

@@ -2,10 +2,13 @@
  * Supplies the event half of IHistory<T> for generic histories: one delegate field per event, add
  * and remove methods, and protected raise methods that subclasses call after they change position.
  * Navigation itself (Back, Forward, Validate, CurrentItem, CanGoBack and CanGoForward) is left
- * abstract. Adding and removing handlers is serialized per instance, while raising takes no lock.
+ * abstract. Adding and removing handlers is serialized per instance. No lock is held while handlers
+ * run, and an event raised from inside a handler waits until the current one has reached everyone.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Reflector.Application.UserInterface.History;
 
 namespace Reflector.History
@@ -24,6 +27,12 @@
         private EventHandler canGoForwardChanged;
         private EventHandler currentItemChanged;
         private EventHandler<HistoryEventArgs<T>> navigated;
+
+        /// <summary>
+        /// One queue for each thread that is raising an event right now, with the raises still to
+        /// be delivered. A queue is used by its own thread only; the dictionary is locked.
+        /// </summary>
+        private readonly Dictionary<Thread, Queue<Action>> deliveries = new Dictionary<Thread, Queue<Action>>();
 
         public abstract T Back();
         public abstract T Forward();
@@ -55,22 +64,17 @@
 
         protected void OnCanGoBackChanged()
         {
-            // The delegate is copied to a local before the null check. A handler removed on
-            // another thread between the check and the call therefore cannot make the call fail.
-            EventHandler handler = this.canGoBackChanged;
-            if (handler != null) handler(this, EventArgs.Empty);
+            this.Deliver(() => this.Call(this.canGoBackChanged));
         }
 
         protected void OnCanGoForwardChanged()
         {
-            EventHandler handler = this.canGoForwardChanged;
-            if (handler != null) handler(this, EventArgs.Empty);
+            this.Deliver(() => this.Call(this.canGoForwardChanged));
         }
 
         protected void OnCurrentItemChanged()
         {
-            EventHandler handler = this.currentItemChanged;
-            if (handler != null) handler(this, EventArgs.Empty);
+            this.Deliver(() => this.Call(this.currentItemChanged));
         }
 
         /// <summary>
@@ -81,8 +85,43 @@
         {
             // A new HistoryEventArgs is built on every raise, so listeners never share one
             // instance.
-            EventHandler<HistoryEventArgs<T>> handler = this.navigated;
-            if (handler != null) handler(this, new HistoryEventArgs<T>(item, flags));
+            this.Deliver(() =>
+            {
+                EventHandler<HistoryEventArgs<T>> handler = this.navigated;
+                if (handler != null) handler(this, new HistoryEventArgs<T>(item, flags));
+            });
+        }
+
+        private void Call(EventHandler handler)
+        {
+            // The parameter is a copy of the field. A handler removed on another thread between
+            // the check and the call therefore cannot make the call fail.
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs the raise at once, unless a handler further up this thread's stack made it. Then it
+        /// is left to the delivery under way, which runs it after the current event.
+        /// </summary>
+        private void Deliver(Action raise)
+        {
+            Queue<Action> pending;
+            lock (this.deliveries)
+            {
+                bool nested = this.deliveries.TryGetValue(Thread.CurrentThread, out pending);
+                if (!nested) this.deliveries.Add(Thread.CurrentThread, pending = new Queue<Action>());
+                pending.Enqueue(raise);
+                if (nested) return;
+            }
+            try { Drain(pending); }
+            finally { lock (this.deliveries) this.deliveries.Remove(Thread.CurrentThread); }
+        }
+
+        private static void Drain(Queue<Action> pending)
+        {
+            // A handler that throws ends its own event only; whatever is queued still goes out.
+            try { pending.Dequeue()(); }
+            finally { if (pending.Count > 0) Drain(pending); }
         }
     }
 }
